The breakpoint hover tooltip breaks when a breakpoint's file name or type description contains markup characters. The condition and action are already escaped before they go into the label's markup. The kind of breakpoint and the file name are inserted raw. A source file named like "Tom & Jerry.qs" or "a<b>.qs" makes the whole markup invalid, so the tooltip shows an empty label instead of the description. Every piece of text taken from the breakpoint should appear literally in the tooltip, whatever characters it contains. Breakpoints without a file name should still render as they do now.

The tooltip builds one string with a `StringBuilder` and hands it to `label.Markup`. The translated format strings contain real markup (`<i>`, `<tt>`), so whatever is substituted into them is parsed by Pango as well. For the condition and the action the code already wraps the values in `GLib.Markup.EscapeText`, and a comment explains why. The first line of the tooltip is different. It substitutes `bp.TypeDescription` and `System.IO.Path.GetFileName(bp.Filename)` directly.

File names are user-chosen, and on the platforms this runs on an ampersand or angle bracket in a file name is perfectly legal. Take a breakpoint on line 12 of `/home/u/Tom & Jerry.qs` whose type description is "Breakpoint". Today the markup becomes "Breakpoint at <i>Tom & Jerry.qs</i> line <i>12</i>". The bare `&` is not a valid entity, so Pango rejects the whole string. The label most likely stays empty, with a warning logged, and the user hovers over a breakpoint and gets a box holding only an Edit button. A file named `a<b>.qs` fails the same way, because `<b>` opens a tag that never closes. The condition line, which is escaped, would have survived.

The fix is to treat every value that comes from the breakpoint the same way. I want one small private static helper that escapes a value for markup, used for the type description, the file name, the condition and the action. Calling `GLib.Markup.EscapeText` inline twice more would also work, but there is an edge the inline calls do not cover. `Path.GetFileName(null)` returns null, and passing null into the GLib escaper probably ends in a critical warning from the native side rather than a clean empty string. Today a null file name simply formats as nothing inside the `<i></i>`. The helper should keep exactly that, returning an empty string for null or empty input and escaping everything else. Routing the condition and action through the same helper also means a null expression string cannot trip the escaper.

I considered switching the label to plain text with `label.Text` and dropping the markup. That would lose the italic file name and line, and the monospaced condition. It would also change how translators' strings are interpreted, since the catalog entries contain tags. Escaping only the substituted values keeps the translations and formatting intact. I also considered escaping the finished string, which is wrong because it would escape the intended tags too.

With the helper, the example becomes "Breakpoint at <i>Tom &amp; Jerry.qs</i> line <i>12</i>". That is valid markup, and the label renders the name as "Tom & Jerry.qs" in italics. For `a<b>.qs` the markup carries `a&lt;b&gt;.qs` and the user sees the file name as written. A condition such as `x < 3 && y > 0` already rendered correctly and continues to produce `x &lt; 3 &amp;&amp; y &gt; 0` inside `<tt>`. For a breakpoint without a file, the output stays "… at <i></i> line <i>…</i>", as before. The line number is an integer and needs no escaping.

The explanatory comment in front of the condition and action currently mentions only those two as escaped. That is no longer the whole story, so I rewrite it to say that everything taken from the breakpoint is escaped, and why. I move it above the header line so it covers all four values. To keep the format call readable, I compute the escaped type description and file name into locals first. The translated format string itself is untouched, so existing translations still match. The trailing message about the start mode contains no breakpoint data and stays as it is. So does the Edit button and its handler.

A test should build tooltips for breakpoints whose file names contain `&`, `<` and `>` and check that the label's plain `Text` shows the file name literally. It should check the same for a type description with such characters, and that a null file name still yields the " at  line N" shape without any warning. A condition containing `<` and `&&` should still come out literally, to confirm the shared helper behaves as the old direct call did.

@@ -40,14 +40,17 @@
 
             StringBuilder text = new StringBuilder();
 
-            text.AppendFormat(Mono.Unix.Catalog.GetString("{0} at <i>{1}</i> line <i>{2}</i>"), bp.TypeDescription, System.IO.Path.GetFileName(bp.Filename), bp.LineNumber);
+            // Everything taken from the breakpoint is escaped because the label is set as markup:
+            // a type description, file name, condition or action containing angle brackets or
+            // ampersands would otherwise make the whole markup invalid and leave the label empty.
+            string typeDescription = EscapeMarkup(bp.TypeDescription);
+            string fileName = EscapeMarkup(System.IO.Path.GetFileName(bp.Filename));
+            text.AppendFormat(Mono.Unix.Catalog.GetString("{0} at <i>{1}</i> line <i>{2}</i>"), typeDescription, fileName, bp.LineNumber);
 
-            // The condition and action text are escaped because the label is set as markup, and
-            // expressions containing angle brackets or ampersands would otherwise break it.
             if (bp.ConditionActive)
-                text.AppendFormat(Mono.Unix.Catalog.GetString("\n\nBreaks when the condition is true: <tt>{0}</tt>"), GLib.Markup.EscapeText(bp.ConditionalExpressionString));
+                text.AppendFormat(Mono.Unix.Catalog.GetString("\n\nBreaks when the condition is true: <tt>{0}</tt>"), EscapeMarkup(bp.ConditionalExpressionString));
             if (bp.ActionActive)
-                text.AppendFormat(Mono.Unix.Catalog.GetString("\n\nExecutes the action: <tt>{0}</tt>"),  GLib.Markup.EscapeText(bp.ActionString));
+                text.AppendFormat(Mono.Unix.Catalog.GetString("\n\nExecutes the action: <tt>{0}</tt>"), EscapeMarkup(bp.ActionString));
 
             if (bp.Active && !bp.Enabled)
                 text.AppendLine(Mono.Unix.Catalog.GetString("\n\nThe breakpoint could not be set because the current start mode (see Menu Debug/Start Mode) does not support debugging."));
@@ -67,5 +70,17 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Escapes text that comes from the breakpoint so it can be embedded in the label markup.
+        /// A missing value yields an empty string instead of being handed to the escaper, which
+        /// matches how a null value formatted before.
+        /// </summary>
+        static string EscapeMarkup(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return GLib.Markup.EscapeText(value);
+        }
     }
 }
